Monitoring records for isolation certificates are written in a random order whenever saves come in quick succession. Each call starts its own thread, and those threads then compete for one lock that does not respect call order. An Insert followed at once by an Update or Delete of the same record can therefore be logged in reverse. A burst of calls also creates one thread per call, and most of those threads just wait. Batches should be written one at a time in the order they were submitted. The calls must stay fire-and-forget, and the callers' code must not change.

Today both `IC_IS_MonitoringInfo` overloads build a `MonitoringThreadEntity`, create a new background `Thread` pointing at `IC_IS_MonitoringFuctionByModelList`, and start it. The worker takes the static `objLock` for the whole batch, so writes never overlap. The comment on `objLock` already admits the weakness: waiting threads are not guaranteed to acquire the lock in call order. Serialisation exists, but ordering does not.

Ordering matters for this log. The callers issue an "Insert" on a newly added record and then, in other paths, an "Update" or "Delete" of the same kind of record, often within the same request. Suppose three calls arrive back to back: batch A with "Insert", B with "Update", C with "Delete". Under the present lines three threads start. A might take the lock first, but whichever of B and C the runtime wakes next runs next. The record can end up as Insert, Delete, Update. Anyone reading the monitoring history then sees a record updated after it was deleted. Under the new lines A, B and C go into a FIFO queue in that order, and one worker writes A, then B, then C.

The second cost is threads. A batch of two hundred single-model calls, for example from a loop that saves many certificates, currently creates two hundred threads. Each reserves its own stack, and all but one sit blocked on `objLock`. With a queue the same burst produces two hundred queued entities and exactly one thread.

I considered keeping a thread per call and adding a ticket counter, so each thread waits until its number comes up. That keeps all the idle threads and adds a handshake that is easy to get wrong. Handing the batches to the thread pool does not fix ordering either, because pool items may run concurrently or out of order. A single consumer draining a FIFO queue solves both problems directly. `BlockingCollection` over a `ConcurrentQueue` from the standard library does this with very little code. `GetConsumingEnumerable` blocks while the queue is empty, so the worker loop waits for the next batch instead of spinning or exiting. This needs a `System.Collections.Concurrent` import.

The worker is started lazily by a small enqueue helper that both overloads call. The helper adds the entity to the queue first. Then, under `objLock`, it starts the worker if none exists or if the previous one is no longer alive. Taking the lock means two first callers cannot start two consumers, and two consumers would break ordering again. Adding before starting is safe: a worker that starts later simply finds the item waiting. A worker that is already running picks the item up on its next iteration. The `IsAlive` check is a safety net. The batch body already catches everything, so the loop should never die. If it somehow did, the next call would start a fresh worker, and that worker would continue with whatever is still queued.

Because there is now exactly one consumer, the `lock (objLock)` inside `IC_IS_MonitoringFuctionByModelList` has nothing left to protect against. Keeping it would be worse than useless. `objLock` now guards worker start-up, so an enqueue arriving while a slow batch runs would block the caller's thread until that batch finished. That would defeat the point of moving logging off the caller's thread. I therefore drop that lock and keep the `try` with its empty `catch` exactly as it is. A failed batch still leaves no trace, and it must not stop the loop from reaching the batches behind it. The comment on `objLock` changes to describe its new job. The comment in the worker changes to say that batches never overlap because only the worker calls it, while a slow batch still delays everything queued behind it.

Some behaviour has to stay as it is. The list overload still calls `LK_IC_IS_List.ToList()` on the caller's thread before anything is queued. A null list therefore still throws there, and later changes to the caller's list still do not affect the queued batch. The single-model overload still wraps the model in a one-item list. The worker still skips empty lists, so no call reaches `MonitoringRecordByList` for zero entries. It still passes the same seven values in the same order, so the stored records look exactly as they do today. The worker thread is still a background thread, so the shutdown caveat remains. It is now worded as "still queued or running", because queued batches are what can be lost. Every existing call compiles unchanged, since the public signatures are unchanged and callers still get no result back.

The entity's `codeId` property is never filled by either overload, so the worker always passes null for it. Every caller passes null or omits it anyway. That is a separate question from ordering, and I leave it alone so this work does not change what gets recorded.

One subtle point is what "call order" means across threads. If two request threads call at nearly the same instant, the order is the order in which their `Add` calls land in the queue. That is the only meaningful order for concurrent callers. Within a single thread, consecutive calls are always written in the order they were made, and this is the case the Insert-then-Update paths rely on.

The worker thread gets a name, which makes it easy to spot in a debugger or a thread dump. It is started only on first use, so a process that never logs monitoring records never creates it. The queue is unbounded, like today's unbounded thread creation. The difference is that a queued entity costs a few references rather than a thread stack.

A test should enqueue several batches from one thread with distinguishable `MonitoringType` values, such as "Insert", "Update" and "Delete". It should then check that `MonitoringRecordByList` receives them in exactly that order. A second test should submit a large burst and confirm that only one monitoring thread exists afterwards. A third should pin down that a batch whose recording throws does not stop the batches queued after it from being written. The existing tests pass a status of 7 through the list overload and a single model through the other overload, and those should keep passing untouched.

@@ -6,6 +6,7 @@
  * result, and any error inside the worker is discarded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,14 +29,14 @@
         /// <param name="SA_IC_ST">安规状态 为空则默认取安规状态 否则为传入状态</param>
         public static void IC_IS_MonitoringInfo(IList<LK_IC_IS> LK_IC_IS_List, DateTime UP_DateTime, string UP_User_Code,string MonitoringType,string CompanyCode, string codeId = null, int? SA_IC_ST = null)
         {
-            // A background thread does not keep the process alive, so a batch still waiting or
-            // running at shutdown may never be written.
-            Thread thread = new Thread(IC_IS_MonitoringFuctionByModelList);
-            thread.IsBackground = true;
+            // The batch is queued for the single monitoring worker, which writes batches one at a
+            // time in the order they were queued. The worker is a background thread and does not
+            // keep the process alive, so a batch still queued or running at shutdown may never be
+            // written.
             // ToList copies the caller's list, so adding or removing entries afterwards does not
             // change this batch, though the entries themselves are shared. A null list throws
             // here, on the caller's thread.
-            thread.Start(new MonitoringThreadEntity() { LK_IC_IS_List = LK_IC_IS_List.ToList(), UP_DateTime = UP_DateTime, UP_User_Code = UP_User_Code, MonitoringType = MonitoringType, CompanyCode = CompanyCode, SA_IC_ST = SA_IC_ST });
+            EnqueueMonitoring(new MonitoringThreadEntity() { LK_IC_IS_List = LK_IC_IS_List.ToList(), UP_DateTime = UP_DateTime, UP_User_Code = UP_User_Code, MonitoringType = MonitoringType, CompanyCode = CompanyCode, SA_IC_ST = SA_IC_ST });
         }
 
         /// <summary>
@@ -50,21 +51,46 @@
         /// <param name="SA_IC_ST">安规状态 为空则默认取安规状态 否则为传入状态</param>
         public static void IC_IS_MonitoringInfo(LK_IC_IS model, DateTime UP_DateTime, string UP_User_Code, string MonitoringType, string CompanyCode, string codeId = null, int? SA_IC_ST = null)
         {
-            Thread thread = new Thread(IC_IS_MonitoringFuctionByModelList);
-            thread.IsBackground = true;
-            // Wraps the single model in a one-item list so both overloads reach the same worker.
+            // Wraps the single model in a one-item list so both overloads reach the same queue.
             IList<LK_IC_IS> _LK_IC_IS_List = new List<LK_IC_IS>();
             _LK_IC_IS_List.Add(model);
-            thread.Start(new MonitoringThreadEntity() { LK_IC_IS_List = _LK_IC_IS_List, UP_DateTime = UP_DateTime, UP_User_Code = UP_User_Code, MonitoringType = MonitoringType, CompanyCode = CompanyCode, SA_IC_ST = SA_IC_ST });
+            EnqueueMonitoring(new MonitoringThreadEntity() { LK_IC_IS_List = _LK_IC_IS_List, UP_DateTime = UP_DateTime, UP_User_Code = UP_User_Code, MonitoringType = MonitoringType, CompanyCode = CompanyCode, SA_IC_ST = SA_IC_ST });
         }
 
 
 
         /// <summary>
-        /// Static, so it serializes workers across every call in the process; waiting threads are
-        /// not guaranteed to acquire it in call order.
+        /// Guards starting the monitoring worker, so concurrent callers never start two of them.
         /// </summary>
         static object objLock = new object();
+
+        /// <summary>
+        /// Batches waiting to be written, oldest first. Only the monitoring worker takes from it.
+        /// </summary>
+        static readonly BlockingCollection<MonitoringThreadEntity> monitoringQueue = new BlockingCollection<MonitoringThreadEntity>(new ConcurrentQueue<MonitoringThreadEntity>());
+
+        /// <summary>
+        /// The single background thread that drains monitoringQueue; started on first use.
+        /// </summary>
+        static Thread monitoringWorker;
+
+        /// <summary>
+        /// Queues a batch and makes sure the monitoring worker is running.
+        /// </summary>
+        private static void EnqueueMonitoring(MonitoringThreadEntity entity)
+        {
+            monitoringQueue.Add(entity);
+            lock (objLock)
+            {
+                if (monitoringWorker == null || !monitoringWorker.IsAlive)
+                {
+                    monitoringWorker = new Thread(IC_IS_MonitoringWorkerLoop);
+                    monitoringWorker.IsBackground = true;
+                    monitoringWorker.Name = "IC_IS_MonitoringWorker";
+                    monitoringWorker.Start();
+                }
+            }
+        }
         /// <summary>
         /// 安措监控线程实体
         /// </summary>
@@ -81,30 +107,40 @@
 
 
         /// <summary>
+        /// Body of the monitoring worker: takes batches from monitoringQueue in the order they
+        /// were queued and writes them one at a time. GetConsumingEnumerable blocks while the
+        /// queue is empty, so the worker waits for the next batch instead of exiting.
+        /// </summary>
+        private static void IC_IS_MonitoringWorkerLoop()
+        {
+            foreach (MonitoringThreadEntity _threadEntity in monitoringQueue.GetConsumingEnumerable())
+            {
+                IC_IS_MonitoringFuctionByModelList(_threadEntity);
+            }
+        }
+
+        /// <summary>
         /// 生产安措监控异步执行方法
         /// </summary>
         private static void IC_IS_MonitoringFuctionByModelList(object sender)
         {
-            // The whole batch runs while holding the lock, so one slow batch delays every thread
-            // waiting behind it.
-            lock (objLock)
+            // Only the monitoring worker calls this, so batches never overlap. A slow batch still
+            // delays every batch queued behind it.
+            try
             {
-                try
+                MonitoringThreadEntity _threadEntity = (MonitoringThreadEntity)sender;
+                // An empty list skips MonitoringRecordByList, so no ID request is made for
+                // zero entries.
+                if (_threadEntity.LK_IC_IS_List.Count > 0)
                 {
-                    MonitoringThreadEntity _threadEntity = (MonitoringThreadEntity)sender;
-                    // An empty list skips MonitoringRecordByList, so no ID request is made for
-                    // zero entries.
-                    if (_threadEntity.LK_IC_IS_List.Count > 0)
-                    {
-                        IC_IS_Monitoring _IC_IS_Monitoring = new IC_IS_Monitoring();
-                        // The returned error text is not used and the catch below is empty, so a
-                        // failed batch leaves no sign at this level.
-                        _IC_IS_Monitoring.MonitoringRecordByList(_threadEntity.LK_IC_IS_List, _threadEntity.UP_DateTime, _threadEntity.UP_User_Code, _threadEntity.MonitoringType, _threadEntity.CompanyCode, _threadEntity.codeId, _threadEntity.SA_IC_ST);
-                    }
+                    IC_IS_Monitoring _IC_IS_Monitoring = new IC_IS_Monitoring();
+                    // The returned error text is not used and the catch below is empty, so a
+                    // failed batch leaves no sign at this level and the worker moves on.
+                    _IC_IS_Monitoring.MonitoringRecordByList(_threadEntity.LK_IC_IS_List, _threadEntity.UP_DateTime, _threadEntity.UP_User_Code, _threadEntity.MonitoringType, _threadEntity.CompanyCode, _threadEntity.codeId, _threadEntity.SA_IC_ST);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
             }
         }
     }
